The comparison tolerance always assumes a value is good to 15 significant decimal digits. For numbers that carry less, such as ones that came through single precision or were rounded for display, it is far too tight, and equal values look different. Let callers say how many significant digits, 1 to 15, to trust, and refuse other counts. Existing tolerance calls must return exactly what they do today.

Epsilon takes only X, and the precision is baked into it. The tolerance is a power of ten about fourteen decimal places below the magnitude of X, and zero gets a fixed exponent of -14. That fits a double that is accurate to 15 digits. A number known to only seven digits carries an error many orders of magnitude larger than that, so comparing it against this tolerance reports a difference that is only noise. A caller today can only scale the result by hand, which means knowing the hidden 15.

I want the digit count to be an argument, with the calculation kept in one place. Epsilon keeps its name and parameters and passes 15 on to EpsilonForDigits, which checks the count and calls a private ShiftedEpsilon, which holds the body. Elsewhere in the program Epsilon is used with two arguments, as a strict upper bound on an absolute value, so its signature should not move. I prefer a separate name to a third overloaded parameter because a lookup of Epsilon by name then still finds what it finds now.

For the calculation itself, I leave the 15-digit exponent as it is computed and raise it by 15 minus Digits just before the power is taken. Feeding the digit count into the earlier steps would work too, but it would touch both the zero and the non-zero case. A single whole-number shift after them serves both. At 15 the shift is zero, so the old result comes out unchanged. For X = 0, Epsilon gives 1E-14 now and still does. Asking for 7 digits turns -14 into -6 and gives 1E-6. An X of 12345 has the exponent -10 at 15 digits; at 7 digits that becomes -2, so the tolerance is 0.01, which is the last place of a seven-digit reading of that number.

The count needs limits. Below 1 there is no significant digit left to compare, and above 15 the tolerance would claim more than a double holds for every value. Both cases raise ArgumentOutOfRangeException naming Digits, instead of being quietly clamped, because a wrong count is a caller's mistake. The check comes first, before X is looked at, and Epsilon can never trip it since it always passes 15. The shift is at most 14, so it adds nothing that could trouble the checked cast to int. Infinite or NaN input keeps raising OverflowException through either method. The description at the top speaks only of fourteen places, so it has to mention the digit-based variant as well.

Tests should pin that EpsilonForDigits with 15 equals Epsilon for zero, for 12345 and for a negative value, and that 7 digits gives 1E-6 for zero and 0.01 for 12345. Counts of 1 and 15 should be accepted, while 0 and 16 should be refused. One case with NaN and a valid count should still see OverflowException.

@@ -2,7 +2,9 @@
 /*
  * Computes a tolerance for comparing floating values: a power of ten about fourteen decimal places
  * below the magnitude of X. The sign of X is dropped, NaN or infinite input raises
- * OverflowException, and zero is treated like a value of magnitude one.
+ * OverflowException, and zero is treated like a value of magnitude one. EpsilonForDigits does the
+ * same for a given number of significant digits; each digit fewer than 15 makes the tolerance ten
+ * times larger.
  */
 using Borland.Delphi;
 
@@ -30,6 +32,31 @@
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         [return: Extended()]
         public static double Epsilon(MetaTCyveviaMath Self, [Extended()] double X)
+        {
+            return EpsilonForDigits(Self, X, MaxDigits);
+        }
+
+        // Number of significant decimal digits that a double holds for every value.
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Tolerance for comparing values that are only accurate to the given number of significant
+        /// decimal digits, from 1 to 15. Any other number raises ArgumentOutOfRangeException.
+        /// </summary>
+        [TMethodAttribute(TMethodKind.mkClassFunction)]
+        [return: Extended()]
+        public static double EpsilonForDigits(MetaTCyveviaMath Self, [Extended()] double X, int Digits)
+        {
+            if (Digits < 1 || Digits > MaxDigits)
+            {
+                throw new System.ArgumentOutOfRangeException("Digits");
+            }
+            return ShiftedEpsilon(X, MaxDigits - Digits);
+        }
+
+        // Shift is the number of decimal places by which the 15 digit tolerance is raised.
+        [return: Extended()]
+        private static double ShiftedEpsilon([Extended()] double X, int Shift)
         {
             double L;
             var Result = default(double);
@@ -67,6 +94,9 @@
                 // 1E-14.
                 Exponent = -14;
             }
+            // Up to here Exponent is the one for 15 digits. With 7 digits the shift is 8, so -10
+            // becomes -2 and the result is 0.01.
+            Exponent += Shift;
             // For any finite double, Exponent lies well inside the int range, so the checked cast
             // does not overflow.
             Result = Borland.Vcl.Units.Math.IntPower(10, checked((int)Exponent));
